The delivery host can only run on SQLite: a caller that wants its context on another EF Core provider, or with its own provider options, has no supported way to ask. Let the caller supply the database setup while joining the system; existing calls must keep today's SQLite behaviour.

AddDeliveryHost takes the service collection and the configuration, and registers the context with UseSqlite on a connection string read from that configuration. The connection string is therefore the only part of the database a caller can influence. The provider, and options such as a command timeout or sensitive-data logging, are fixed inside the method. A test host that wants an isolated store, or a deployment on another provider, has to register the context a second time around this call and lean on how EF Core treats repeated registrations, which is fragile.

I let the caller pass the same kind of delegate that AddDbContext already accepts, in a second overload. A provider name in configuration would be the other route, but it would make this project reference every provider it might be asked for, and it still could not express provider options. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is, so compiled callers and method-group uses keep working. The two-argument form simply forwards with the SQLite delegate, leaving one registration path.

With a connection string of Data Source=delivery.db, AddDeliveryHost(configuration) gives a SQLite context on that file today and gives the same afterwards, because the string is still read inside the delegate when the options are built. A call that also passes options => options.UseSqlite("Data Source=test.db") does not compile today; afterwards the context uses test.db and the configured string is never read.

The delegate runs whenever the context options are built, which under AddDbContext's defaults is once per scope, so a caller using an in-memory SQLite connection should open it outside and hand it in. The parameter comment says so. Whether the repositories depend on SQLite behaviour still has to be checked before a different provider is used in earnest. Tests should pin down that the short form resolves a context on the configured connection string, and that the long form uses only the caller's setup.

@@ -29,6 +29,24 @@
     /// the implementations the application layer takes in, and then the delivery system itself.
     /// </summary>
     public static IServiceCollection AddDeliveryHost(this IServiceCollection services, IConfiguration configuration)
+        => services.AddDeliveryHost(
+            configuration,
+            options => options.UseSqlite(configuration.GetConnectionString("ValdaRia")));
+
+    /// <summary>
+    /// Joins the delivery system as <see cref="AddDeliveryHost(IServiceCollection, IConfiguration)"/> does,
+    /// but on the database the caller sets up instead of SQLite on the configured connection string.
+    /// </summary>
+    /// <param name="services">The services the delivery system is added to.</param>
+    /// <param name="configuration">The configuration the settings are read from.</param>
+    /// <param name="configureDatabase">
+    /// Chooses the database provider and its options. It runs each time the context options are built,
+    /// so a connection that has to outlive a scope must be opened outside it.
+    /// </param>
+    public static IServiceCollection AddDeliveryHost(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<DbContextOptionsBuilder> configureDatabase)
     {
         services.TryAddSingleton(configuration);
         services.AddLogging();
@@ -37,7 +55,7 @@
         services.Configure<SmsMktSettings>(configuration.GetSection(nameof(SmsMktSettings)));
         services.Configure<SmtpSettings>(configuration.GetSection(nameof(SmtpSettings)));
 
-        services.AddDbContext<ValdaRiaDbContext>(options => options.UseSqlite(configuration.GetConnectionString("ValdaRia")));
+        services.AddDbContext<ValdaRiaDbContext>(configureDatabase);
         services.AddScoped<ICompanyRepository, CompanyRepository>();
         services.AddScoped<ICompanyProfileRepository, CompanyProfileRepository>();
         services.AddScoped<IConfigurationRepository, ConfigurationRepository>();
